The DEFAULT_VALUE editor for the fixed system fields depends on which row was shown before. For non-PART objects, and for IS_ASSEMBLY, the locked IS_* flags keep combo items left over from an earlier row. A flag holding an unexpected value, such as 2, is not locked at all. A failed sheet-size or revision lookup shows its message but leaves the column with whatever editor it already had. On PART objects, SHEET_SIZE and MAIL_DIRECTION lose their own lists and offer Yes/No instead.

Each fixed field should get the same editor every time. The IS_* flags should always be locked and show Yes/No. A failed lookup should leave nothing editable.

ManageComboEditer decides the editor for about fifteen fixed fields. It does this through one long negated condition and a series of independent ifs that all write to the same column and the same shared rpiCDefaultvalue. None of these branches starts from a clean state. Each one clears, fills and unlocks only what it happens to touch, so the result for a row depends on the row before it. The comments around the IS_* blocks and the PART block already say so: "the shared combo keeps whatever items a previous call left".

The IS_* flags are the clearest case. Each block parses its own column of row 0 of oDsCommon.Tables[3] and locks DEFAULT_VALUE only when the value is 0 or 1. Both outcomes are identical, so the parse exists only to skip the lock for any other number. Take IS_WF_REQD stored as "2". ibWF becomes 2, neither branch runs, and the column keeps its earlier ReadOnly and AllowEdit. The final assignment then attaches rpiCDefaultvalue with whatever items it still holds. The events code probably calls ManageDateEditer for the same row just before this method, and that call makes the column editable. So the flag ends up editable and offers, say, High/Medium/Low from the last AGEING_DAYS_PRIORITY row. The fix is to lock the IS_* flags no matter what is stored and to rebuild a Yes/No list for them every time. That makes the per-flag parse pointless, so the seven flag locals go away with it.

The PART block was apparently written to give the flags on parts a Yes/No list. Because it tests "not IS_ASSEMBLY" and not "is a flag", it also replaces the sheet descriptions on SHEET_SIZE and the Incoming/Outgoing list on MAIL_DIRECTION with Yes/No. Once every flag builds its own Yes/No list, that block has nothing left to do except cause this damage, so it can be dropped.

On PART objects the same block was also what filled the lists for INT_REV_NO and REV_NO_VALUE when their series was missing. That only affects the contents of a list whose column is locked. Those else branches now lock the column with an empty list on every object type. Before, they only cleared AllowEdit and left ReadOnly and the items alone.

The failed-lookup paths are the other leak. When GetSheetSize returns anything other than 1, or GetRevisionSeriesDetailsForDocument returns 0 or less, the method shows sErr and returns. The column keeps its previous editor, and for SHEET_SIZE that is probably the editable date editor ManageDateEditer just attached. For example, if GetSheetSize returns 0, the user sees the message and then a date picker on SHEET_SIZE. Under the new lines the column gets the shared combo, locked and empty, before the message is shown. So nothing can be typed or picked that the lookup did not confirm.

I want one place that sets the combo and the editability together. A small helper takes the editable flag and the items, writes ReadOnly as the inverse of the flag and AllowEdit as the flag, sets HideTextEditor, clears the items and adds the new ones. For the editable case that is exactly ReadOnly false and AllowEdit true, which every editable branch sets today. For the locked case it is ReadOnly true and AllowEdit false, which is what the flag branches set today.

A second helper builds on the first for the failure paths. It locks the column, empties the list and attaches the combo, so the early return no longer skips the ColumnEdit assignment. Clearing the items also happens inside the helper, so no branch can forget it.

The REPLY_REQUIRED, TRACK_MAIL and CONFIDENTIAL_MAIL blocks are three copies of the same eight lines. Each one sets ReadOnly to true and then straight back to false. They collapse into one editable Yes/No call keyed on a short field list. MAIL_DIRECTION keeps its local table of codes and descriptions, because the comment ties the stored text to those descriptions. Only its doubled ReadOnly toggling goes. AGEING_DAYS_PRIORITY becomes a single call with its three levels.

The big negated condition becomes a membership test against a field array. It keeps exactly the same names, including AGEING_DAYS_PRIORITY, which the old condition reached through the "||" clause. Enumerable.Contains on strings uses ordinal equality, like the string.Equals calls it replaces, and System.Linq is already imported. I read FIELD_NAME once into a local at the point where it used to be read first. If the column is missing it still throws inside the try and is logged as before. I leave the other branches reading the row directly, because they are not what this change is about.

Some things stay. IS_ASSEMBLY still calls oDsCommon.AcceptChanges, and only on that path. The revision seeding logic, including the Convert.ToInt32 that can throw into the catch, is not touched. SHEET_SIZE still accepts only a return value of exactly 1, and it fills oDsSheetSize only on the first success. The message boxes keep their text and arguments. Non-qualifying fields are still left alone, so ManageCustomEditer and ManageDateEditer keep their say over them.

One edge case: flags no longer read oDsCommon.Tables[3].Rows[0]. Before, an empty table made every flag throw, log, and fall back to the previous editor. Now the flag is simply locked, which is what the logging path was presumably meant to end up with anyway. The revision branches still read that row and are unaffected.

Several comments have to change with the code: the method summary about early returns keeping the previous editor, the comment on the variables, the note that a later PART check can replace items, the comment about Items.Clear having already run, the failure-path comments in both revision branches, and the note about locked flags showing stale items.

Tests should pin down several cases. First, a flag row with a stored 2 is neither editable nor ReadOnly false, and lists exactly Yes and No. Second, a flag shown right after an AGEING_DAYS_PRIORITY row does not list High, Medium or Low. Third, SHEET_SIZE on a PART object lists the sheet descriptions. Fourth, a sheet-size lookup that fails leaves DEFAULT_VALUE with an empty, locked combo. Fifth, INT_REV_NO with a blank REVISION_SERIES_ID leaves the column locked with an empty list. The existing Edit helper, which opens the editor with a key, should keep showing that REPLY_REQUIRED, TRACK_MAIL, CONFIDENTIAL_MAIL and MAIL_DIRECTION open as editable combos with their usual items.

For contrast, take IS_DESIGN_DRIVEN stored as "1" on a document right after a REV_NO_VALUE row. Before, the column was locked but the combo still held that row's external revision numbers. Now it is locked and holds Yes and No, so the only visible difference is the dropdown content when it is inspected.

@@ -22,27 +22,41 @@
 {
     public partial class frmUICustomization : Form
     {
+        // Fixed system fields whose DEFAULT_VALUE is chosen from the shared combo rpiCDefaultvalue.
+        private static readonly string[] asComboFields = new string[]
+        {
+            "INT_REV_NO", "REV_NO_VALUE", "MAIL_DIRECTION", "SHEET_SIZE", "REPLY_REQUIRED",
+            "IS_DESIGN_DRIVEN", "IS_ASSEMBLY", "IS_ASSEMBLY_DRIVEN", "IS_CONFIGURABLE", "IS_WF_REQD",
+            "IS_CIR_REF_REQD", "IS_APPROVAL_REQD", "TRACK_MAIL", "CONFIDENTIAL_MAIL", "AGEING_DAYS_PRIORITY"
+        };
+
+        // Fields that offer a fixed, editable Yes/No choice.
+        private static readonly string[] asYesNoFields = new string[]
+        {
+            "REPLY_REQUIRED", "TRACK_MAIL", "CONFIDENTIAL_MAIL"
+        };
+
+        // Flags that show Yes/No but can never be edited here.
+        private static readonly string[] asLockedFlagFields = new string[]
+        {
+            "IS_ASSEMBLY", "IS_ASSEMBLY_DRIVEN", "IS_CONFIGURABLE", "IS_WF_REQD",
+            "IS_CIR_REF_REQD", "IS_APPROVAL_REQD", "IS_DESIGN_DRIVEN"
+        };
+
         /// <summary>
         /// Picks the combo items and edit flags by FIELD_NAME. Row 0 of oDsCommon.Tables[3]
-        /// supplies the current flags and revision data. Some branches write seed values back into
-        /// oDataRow. sErr receives error text from the DocumentTools calls. Early returns after a
-        /// failed lookup skip the final ColumnEdit assignment, so the column keeps its previous
-        /// editor.
+        /// supplies the current revision data. Some branches write seed values back into
+        /// oDataRow. sErr receives error text from the DocumentTools calls. A failed lookup locks
+        /// the column with an empty combo before its message is shown, so no editor or list left
+        /// by an earlier row stays usable.
         /// </summary>
         private void ManageComboEditer(DataRow oDataRow, ref string sErr)
         {
             #region Variables
-            // Each flag starts at -1. int.TryParse overwrites it with 0 when parsing fails, so a
-            // blank or non-numeric flag reads as 0, not -1.
+            // Both start at -1. int.TryParse overwrites iRevSeriesId with 0 when parsing fails,
+            // so a non-numeric series id reads as 0, not -1.
             int iRetVal = -1;
             int iRevSeriesId = -1;
-            int ibAss = -1;
-            int ibAssDriven = -1;
-            int ibConfig = -1;
-            int ibWF = -1;
-            int ibCirRef = -1;
-            int ibApproval = -1;
-            int ibDesDriven = -1;
             // Shared by the INT_REV_NO branch. The REV_NO_VALUE branch gives it a fresh DataSet
             // before reusing it.
             DataSet oDsRev = new DataSet();
@@ -53,27 +67,14 @@
                 // every call, even for fields that need neither.
                 global::Utilities.DocumentTools oDocTools = new global::Utilities.DocumentTools(ref oTools);
 
-                // This block runs when the field name is one of the listed names, or when it is
-                // AGEING_DAYS_PRIORITY. Rows that fail the test keep whatever editor and read-only
-                // state the column already has.
-                if (!(!oDataRow["FIELD_NAME"].ToString().Equals("INT_REV_NO")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("REV_NO_VALUE")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("MAIL_DIRECTION")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("SHEET_SIZE")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("REPLY_REQUIRED")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("IS_DESIGN_DRIVEN")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("IS_ASSEMBLY")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("IS_ASSEMBLY_DRIVEN")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("IS_CONFIGURABLE")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("IS_WF_REQD")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("IS_CIR_REF_REQD")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("IS_APPROVAL_REQD")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("TRACK_MAIL")
-                    && !oDataRow["FIELD_NAME"].ToString().Equals("CONFIDENTIAL_MAIL"))
-                    || oDataRow["FIELD_NAME"].ToString().Equals("AGEING_DAYS_PRIORITY"))
+                // Only the fixed system fields in asComboFields are handled here. Rows for any
+                // other field keep whatever editor and read-only state the column already has.
+                string sFieldName = oDataRow["FIELD_NAME"].ToString();
+                if (asComboFields.Contains(sFieldName))
                 {
-                    // The branches below are independent ifs, not else-ifs. They run in order, so
-                    // a later block such as the PART check can replace items a former block added.
+                    // Each field matches exactly one of the blocks below, and every block sets
+                    // the editability and rebuilds the items itself, so nothing depends on the
+                    // row shown before.
                     if (oDataRow["FIELD_NAME"].ToString().Equals("SHEET_SIZE"))
                     {
                         DataSet oDsSizeDetails = new DataSet();
@@ -83,13 +84,11 @@
                         iRetVal = oDocTools.GetSheetSize(ref oDsSizeDetails, ref sErr);
                         if (iRetVal != 1)
                         {
+                            LockDefaultValueCombo();
                             MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        rpiCDefaultvalue.Items.Clear();
+                        LoadDefaultValueCombo(true);
                         // oDsSheetSize is filled only on the first successful call. Later calls
                         // refill the combo items but leave the cached copy as it was.
                         if (oDsSheetSize == null)
@@ -97,7 +96,7 @@
                             oDsSheetSize = oDsSizeDetails.Copy();
                         }
                         // An empty or missing result still leaves the combo attached, with no
-                        // items, because the Items.Clear above has already run.
+                        // items, because the list has already been cleared above.
                         if (oDsSizeDetails != null && oDsSizeDetails.Tables.Count > 0 && oDsSizeDetails.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow oRow in oDsSizeDetails.Tables[0].Rows)
@@ -119,186 +118,33 @@
                         oDSMailDir.Tables[0].Rows.Add(new object[] { 0, "Incoming" });
                         oDSMailDir.Tables[0].Rows.Add(new object[] { 1, "Outgoing" });
 
-                        // The column ends up editable: the assignments after Items.Clear set
-                        // ReadOnly back to false. The same sequence appears in the REPLY_REQUIRED,
-                        // TRACK_MAIL and CONFIDENTIAL_MAIL blocks.
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-
-                        rpiCDefaultvalue.Items.Clear();
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-
+                        // The column is editable and the list holds only the descriptions.
+                        LoadDefaultValueCombo(true);
                         foreach (DataRow oRow in oDSMailDir.Tables[0].Rows)
                         {
                             rpiCDefaultvalue.Items.Add(oRow["CORR_TYPE_DESC"].ToString());
                         }
                     }
-                    // Gives a fixed Yes/No choice. TRACK_MAIL and CONFIDENTIAL_MAIL below repeat
-                    // this setup exactly.
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("REPLY_REQUIRED"))
-                    {
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.Items.Clear();
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        rpiCDefaultvalue.Items.Add("Yes");
-                        rpiCDefaultvalue.Items.Add("No");
-                    }
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("TRACK_MAIL"))
-                    {
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.Items.Clear();
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        rpiCDefaultvalue.Items.Add("Yes");
-                        rpiCDefaultvalue.Items.Add("No");
-                    }
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("CONFIDENTIAL_MAIL"))
-                    {
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.Items.Clear();
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        rpiCDefaultvalue.Items.Add("Yes");
-                        rpiCDefaultvalue.Items.Add("No");
-                    }
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("IS_ASSEMBLY"))
-                    {
-                        // Commits pending changes on every table of oDsCommon, so all rows return
-                        // to the Unchanged state before the flag is read. This happens only on the
-                        // IS_ASSEMBLY path.
-                        oDsCommon.AcceptChanges();
-                        // Whether the stored flag is 1 or 0, the column is locked: read-only and
-                        // not editable. Because a failed parse also yields 0, only a numeric value
-                        // other than 0 or 1 (for example 2) leaves the column as it was.
-                        int.TryParse(oDsCommon.Tables[3].Rows[0]["IS_ASSEMBLY"].ToString(), out ibAss);
-                        if (ibAss == 1)
-                        {
-
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                        else if (ibAss == 0)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                    }
-                    // IS_ASSEMBLY_DRIVEN, IS_CONFIGURABLE, IS_WF_REQD, IS_CIR_REF_REQD,
-                    // IS_APPROVAL_REQD and IS_DESIGN_DRIVEN follow the same pattern. Each reads
-                    // its own column of oDsCommon.Tables[3] row 0 and locks DEFAULT_VALUE for
-                    // values 0 and 1.
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("IS_ASSEMBLY_DRIVEN"))
-                    {
-                        int.TryParse(oDsCommon.Tables[3].Rows[0]["IS_ASSEMBLY_DRIVEN"].ToString(), out ibAssDriven);
-                        if (ibAssDriven == 1)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                        else if (ibAssDriven == 0)
-                        {
-
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                    }
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("IS_CONFIGURABLE"))
-                    {
-                        int.TryParse(oDsCommon.Tables[3].Rows[0]["IS_CONFIGURABLE"].ToString(), out ibConfig);
-                        if (ibConfig == 1)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                        else if (ibConfig == 0)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                    }
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("IS_WF_REQD"))
-                    {
-                        int.TryParse(oDsCommon.Tables[3].Rows[0]["IS_WF_REQD"].ToString(), out ibWF);
-                        if (ibWF == 1)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                        else if (ibWF == 0)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                    }
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("IS_CIR_REF_REQD"))
-                    {
-                        int.TryParse(oDsCommon.Tables[3].Rows[0]["IS_CIR_REF_REQD"].ToString(), out ibCirRef);
-                        // Two plain ifs are used here instead of if/else-if. The flag can match at
-                        // most one of them, so the effect matches the other flag blocks.
-                        if (ibCirRef == 1)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                        if (ibCirRef == 0)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                    }
-
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("IS_APPROVAL_REQD"))
-                    {
-                        int.TryParse(oDsCommon.Tables[3].Rows[0]["IS_APPROVAL_REQD"].ToString(), out ibApproval);
-                        if (ibApproval == 1)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                        if (ibApproval == 0)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                    }
-                    
-                    if (oDataRow["FIELD_NAME"].ToString().Equals("IS_DESIGN_DRIVEN"))
-                    {
-                        int.TryParse(oDsCommon.Tables[3].Rows[0]["IS_DESIGN_DRIVEN"].ToString(), out ibDesDriven);
-                        if (ibDesDriven == 1)
-                        {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                        else if (ibDesDriven == 0)
-                        {
-
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = true;
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
-                        }
-                    }
-                    // For PART objects, every qualifying field except IS_ASSEMBLY gets Yes/No
-                    // items. This includes SHEET_SIZE, MAIL_DIRECTION and AGEING_DAYS_PRIORITY,
-                    // whose earlier lists are discarded. The revision and priority blocks below
-                    // clear the items again and fill their own lists, so for them the Yes/No list
-                    // is replaced. The IS_* flags on non-PART objects clear nothing, so the shared
-                    // combo keeps whatever items a previous call left.
-                    if (oDsCommon.Tables[3] != null && 
-                        !oDataRow["FIELD_NAME"].ToString().Equals("IS_ASSEMBLY") && iObjType == (int)enumObjectType.PART)
-                    {
-                        rpiCDefaultvalue.Items.Clear();
-                        rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        rpiCDefaultvalue.Items.Add("Yes");
-                        rpiCDefaultvalue.Items.Add("No");
+                    // REPLY_REQUIRED, TRACK_MAIL and CONFIDENTIAL_MAIL share one fixed, editable
+                    // Yes/No choice.
+                    if (asYesNoFields.Contains(sFieldName))
+                    {
+                        LoadDefaultValueCombo(true, "Yes", "No");
+                    }
+                    // The IS_* flags are always locked and always list Yes/No, whatever the object
+                    // type and whatever value row 0 of oDsCommon.Tables[3] holds for the flag. The
+                    // list is rebuilt each time, so no items from an earlier row remain, and an
+                    // unexpected stored value such as 2 no longer leaves the column editable.
+                    if (asLockedFlagFields.Contains(sFieldName))
+                    {
+                        if (sFieldName.Equals("IS_ASSEMBLY"))
+                        {
+                            // Commits pending changes on every table of oDsCommon, so all rows
+                            // return to the Unchanged state. This happens only on the IS_ASSEMBLY
+                            // path.
+                            oDsCommon.AcceptChanges();
+                        }
+                        LoadDefaultValueCombo(false, "Yes", "No");
                     }
 
                     // Offers the external revision numbers of the document's own revision series.
@@ -306,19 +152,17 @@
                     if (oDataRow["FIELD_NAME"].ToString().Equals("INT_REV_NO"))
                     {
                         // A blank REVISION_SERIES_ID means there is no series to list. The else
-                        // branch then blocks editing, and DEFAULT_VALUE is left untouched.
+                        // branch then locks the column with an empty list, and DEFAULT_VALUE is
+                        // left untouched.
                         if (oDsCommon.Tables[3].Rows[0]["REVISION_SERIES_ID"].ToString().Trim().Length > 0)
                         {
                             int.TryParse(oDsCommon.Tables[3].Rows[0]["REVISION_SERIES_ID"].ToString(), out iRevSeriesId);
-                            // A result of 0 or less counts as failure. It shows sErr and returns
-                            // before the combo is assigned at the end.
+                            // A result of 0 or less counts as failure. The column is locked with
+                            // an empty list before sErr is shown and the method returns.
                             iRetVal = oDocTools.GetRevisionSeriesDetailsForDocument(iRevSeriesId, ref oDsRev, ref sErr);
                             if (iRetVal > 0)
                             {
-                                gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                                gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                                rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                                rpiCDefaultvalue.Items.Clear();
+                                LoadDefaultValueCombo(true);
                                 if (oDsRev != null && oDsRev.Tables.Count > 0 && oDsRev.Tables[0].Rows.Count > 0)
                                 {
                                     // The full copy, with both internal and external numbers, is
@@ -333,6 +177,7 @@
                             }
                             else
                             {
+                                LockDefaultValueCombo();
                                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
@@ -348,7 +193,7 @@
                         }
                         else
                         {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
+                            LoadDefaultValueCombo(false);
                         }
                     }
                     // Like INT_REV_NO, but uses the series in iLCSRevSeriesID instead of the
@@ -361,10 +206,7 @@
                             iRetVal = oDocTools.GetRevisionSeriesDetailsForDocument(iLCSRevSeriesID, ref oDsRev, ref sErr);
                             if (iRetVal > 0)
                             {
-                                gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                                gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                                rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                                rpiCDefaultvalue.Items.Clear();
+                                LoadDefaultValueCombo(true);
                                 if (oDsRev != null && oDsRev.Tables.Count > 0 && oDsRev.Tables[0].Rows.Count > 0)
                                 {
                                     // The result is kept in oDsLcsRevCopy, separate from the
@@ -378,6 +220,9 @@
                             }
                             else
                             {
+                                // As for INT_REV_NO, a failed lookup locks the column with an
+                                // empty list before the message is shown.
+                                LockDefaultValueCombo();
                                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
@@ -413,24 +258,18 @@
                         }
                         else
                         {
-                            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = false;
+                            LoadDefaultValueCombo(false);
                         }
                     }
                     // A fixed three-level choice that is editable, and is not subject to any
                     // object-type check.
                     if (oDataRow["FIELD_NAME"].ToString().Equals("AGEING_DAYS_PRIORITY"))
                     {
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = false;
-                        gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = true;
-                        rpiCDefaultvalue.Items.Clear();
-                        rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        rpiCDefaultvalue.Items.Add("High");
-                        rpiCDefaultvalue.Items.Add("Medium");
-                        rpiCDefaultvalue.Items.Add("Low");
+                        LoadDefaultValueCombo(true, "High", "Medium", "Low");
                     }
                     // Reached by every qualifying field that does not return early, including the
-                    // locked IS_* flags. Those flags therefore still show the shared combo, with
-                    // whatever items it currently holds.
+                    // locked IS_* flags. Those flags therefore show the shared combo with the
+                    // Yes/No list built for them above.
                     gvProperties.Columns["DEFAULT_VALUE"].ColumnEdit = rpiCDefaultvalue;
                 }
             }
@@ -448,6 +287,34 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Sets the editability of DEFAULT_VALUE and refills the shared combo with the given
+        /// items. The items are always cleared first, so nothing from a previous row survives.
+        /// An editable column is ReadOnly false and AllowEdit true; a locked one is the reverse.
+        /// </summary>
+        private void LoadDefaultValueCombo(bool bEditable, params string[] asItems)
+        {
+            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.ReadOnly = !bEditable;
+            gvProperties.Columns["DEFAULT_VALUE"].OptionsColumn.AllowEdit = bEditable;
+            rpiCDefaultvalue.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            rpiCDefaultvalue.Items.Clear();
+            foreach (string sItem in asItems)
+            {
+                rpiCDefaultvalue.Items.Add(sItem);
+            }
+        }
+
+        /// <summary>
+        /// Used when the lookup behind a combo field fails. The column is locked and given the
+        /// shared combo with no items, so neither an editor nor a list left by an earlier row
+        /// can be used to enter a value the lookup could not confirm.
+        /// </summary>
+        private void LockDefaultValueCombo()
+        {
+            LoadDefaultValueCombo(false);
+            gvProperties.Columns["DEFAULT_VALUE"].ColumnEdit = rpiCDefaultvalue;
         }
 
         /// <summary>
